In the element list box, disabled entries block upward keyboard navigation. When the selection lands on a disabled entry it always moves forward, so pressing Up from the entry just below one puts the user straight back where they started. Everything above is then hard to reach by arrow keys. End on a list whose last entry is disabled jumps to the top instead of staying near the bottom.

Keys that move up the list, and End, should settle on the nearest enabled entry above. If there is none, keep today's result. Mouse clicks, selections made by code and the other keys must behave as they do now.

The selection handler has one rule for disabled entries: move forward to the next enabled one and wrap from the last entry to index 0. That suits Down, where forward is the way the user is already going. It is wrong for Up, because the search goes back towards the entry the user has just left. The handler only looks at where the selection has landed and knows nothing about how it got there.

Take five entries, 0 to 4, with only entry 2 disabled and entry 3 selected. Up moves the selection to 2, the handler searches forward, and the result is 3 again. The user can press Up as often as they like and never reach 1 or 0 that way. With the new rule the same key press lands on 2, the search looks above it, finds 1 enabled and selects that.

End shows the same fault from the other side. With entry 4 as the only disabled one and entry 1 selected, End lands on 4, and the forward search wraps to 0, the opposite end of the list. Searching above from 4 gives 3, which is the last entry the user can actually have. For that reason End belongs with the upward keys even though it moves down, while Home is fine with the forward search and stays as it is.

The handler needs to know the direction. Comparing the new index with a remembered previous one is tempting, but it cannot tell an arrow key from a click. A click on a disabled entry above the current one would then start to behave differently, and so would code that sets the selection. I want only keyboard movement to change, so the key itself has to be the signal.

Setting a flag in a key-down override and clearing it on key-up would be looser than I like. Key-up can go to another control if focus moves, which leaves the flag set for the next click. Instead I override WndProc and set the flag just around the base call for WM_KEYDOWN. The native list box moves its selection and raises the change notification synchronously while it handles that message, so the handler runs inside that call. The finally block clears the flag even if a subscriber throws. All other messages go straight to the base, including those nested inside the key handling, so they leave the flag alone.

The keys that count are Up, Left, PageUp and End. Left is there because a single-column list box normally treats it like Up. PageUp can land on a disabled entry several rows above the start, and continuing upward is the natural reading there too. Down, Right, PageDown, Home and typed characters keep the forward search.

The awkward case is a disabled entry at the very top, for instance a caption at index 0 with the selection on an enabled entry 1. Up lands on 0 and there is nothing above it. Wrapping to the bottom would be symmetrical with the forward rule, but it would throw the user to the far end of the list for pressing Up at the top. I prefer to fall through to the existing forward search, which gives 1, exactly what happens today. So FindEnabledAbove returns -1 when it reaches the start without a match, and the handler treats that as "carry on as before".

The handler already leaves entries that are not ListBoxItem objects selected, so the upward search accepts them as well instead of stepping over them. The existing requirement of at least one enabled entry still holds: with none, the upward search ends with -1 and the forward search never stops, as its comment says. I leave that condition documented and do not widen the work to cover it. The summary on the handler does have to change, since it currently promises a forward move in every case.

Nothing changes for the code that hosts the control. The elevation dialog creates one through the parameterless constructor and holds another in a field, and both the constructor and the type name stay. Whether a host handles KeyDown and sets the selection from there still has to be checked, because such a selection would happen while the flag is set and would follow the upward rule for these four keys.

A test should send real key messages to a control with a created handle, since setting SelectedIndex directly bypasses the new path. It should pin Up from 3 over a disabled 2 giving 1, two adjacent disabled entries being skipped together, Up onto a disabled index 0 returning to 1, and End with a disabled last entry giving the one before it. Alongside those, selecting the disabled entry 2 from code should still give 3, including directly after an Up key press, which shows that the flag does not linger.

@@ -8,11 +8,42 @@
 {
     public partial class CplElemListbox : CplListbox
     {
+        private const int WM_KEYDOWN = 0x0100;
+
+        // True only while the list box handles a key that searches upward for an enabled entry.
+        private bool _movingUp = false;
+
         public CplElemListbox()
         {
             InitializeComponent();
 
             this.DoubleBuffered = true;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg != WM_KEYDOWN)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+            // The selection changes while base.WndProc handles the key, so the flag covers just
+            // that call and does not affect a later click or a later selection from code.
+            _movingUp = IsUpwardKey((Keys)m.WParam.ToInt32());
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                _movingUp = false;
+            }
+        }
+
+        // End counts as well: if the last entry is disabled, the nearest usable one is above it.
+        private static bool IsUpwardKey(Keys key)
+        {
+            return key == Keys.Up || key == Keys.Left || key == Keys.PageUp || key == Keys.End;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -75,9 +106,10 @@
             }
         }
         /// <summary>
-        /// A selection that lands on a disabled entry moves forward to the next enabled one,
-        /// wrapping from the last entry to index 0. The list needs at least one enabled entry, or
-        /// the search never stops.
+        /// A selection that lands on a disabled entry moves to an enabled one. After Up, Left,
+        /// Page Up or End that is the nearest one above. In every other case, or when nothing
+        /// above is enabled, it is the next one forward, wrapping from the last entry to index 0.
+        /// The list needs at least one enabled entry, or the search never stops.
         /// </summary>
         private void CplListbox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -92,7 +124,14 @@
             if (item != null && !(item.Enabled))
             {
                 // This item is not enabled.
-                // Find the first enabled one.
+                // An upward key looks above it first.
+                int above = _movingUp ? FindEnabledAbove(index) : -1;
+                if (above >= 0)
+                {
+                    SetSelected(above, true);
+                    return;
+                }
+                // Otherwise find the next enabled one going forward.
                 ListBoxItem nextItem = null;
                 do
                 {
@@ -104,6 +143,18 @@
                 // and stops.
                 SetSelected(index, true);
             }
+        }
+
+        // Index of the nearest entry above the given one that may be selected, or -1 if there is
+        // none. Entries that are not ListBoxItem objects count as enabled.
+        private int FindEnabledAbove(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                ListBoxItem item = Items[i] as ListBoxItem;
+                if (item == null || item.Enabled) { return i; }
+            }
+            return -1;
         }
 
         private void CplElemListbox_MeasureItem(object sender, MeasureItemEventArgs e)
